Building a BSPrect from several holes is needlessly slow when two of them overlap. No partition can exist then, yet the constructor still runs the whole recursive search before reporting an error. Such input should be rejected quickly, because highlight boxes can easily overlap. The error value must stay the same for every input; only degenerate-rectangle log messages from the pointless search may disappear.

With more than one hole, the constructor goes straight to Split and stores its result in error. Split reports failure only once every hole edge has been tried, and each failed child pair is discarded before the next try. The children are themselves BSPrect nodes, so a child that receives several holes starts the same search again. This backtracking makes sense when some order of cuts might work, but for overlapping holes none can.

The reason is geometric. A cut separates two holes only if one ends at or before the line and the other starts at or after it, on the same axis. If the holes share interior area, neither axis has such a line, so the pair travels together into every descendant until the edges run out. The verdict is therefore fixed by the hole list alone, and a pairwise comparison finds it without building a single child. I do this comparison only where parent is null, since children receive subsets of a list that has already passed; repeating it at each level would add quadratic work for nothing. A caller that builds a node with a parent of its own simply gets the search as it is today.

Take a rect of (0,0,10,10) with holes (1,1,5,5) and (4,4,8,8). Today Split starts, and cuts along the outer edges, such as x = 1 or y = 8, leave both holes in one child, which searches again; error ends up true after all of that. With the check, 1 < 8, 4 < 5, 1 < 8 and 4 < 5 all hold, so error is true at once and Split never runs. For (0,0,4,4) and (4,0,8,4), the second comparison is 4 < 4, which is false, so holes that merely touch still go to Split as before.

The comparisons have to be strict for exactly that reason: an inclusive test would reject neighbouring holes that can be partitioned. Two identical holes with positive area count as overlapping, which is right, as they can never be parted. I also considered having Split give up after its first failed child pair. That would speed up other hopeless layouts too, such as four holes arranged in a pinwheel, but it changes the search itself and needs a more careful argument, so I leave such layouts to the full search.

The caller I know of passes null as the parent, skips CreateColliders when error is set and then calls Destroy, so it gets the same outcome sooner. One visible difference is that degenerate-rectangle messages logged by nodes of the abandoned search no longer appear for overlapping holes. Tests should pin error as true for partial overlap, containment and duplicates, and as false for two touching holes inside a larger rect. The comment above the branches also has to mention the new shortcut.

@@ -34,20 +34,41 @@
 		}
 		// No holes makes a leaf to fill. A single hole equal to rect means the node is all hole,
 		// so it gets no children and no sprite. Anything else is split, and error means no valid
-		// split was found.
+		// split was found. Overlapping holes can never be split apart, so the root rejects them
+		// without searching; children hold subsets of its holes and need no check of their own.
 		if (holes.Count == 0)
 		{
 			error = false;
 		}
 		else if (holes.Count > 1)
 		{
-			error = Split();
+			error = (parent == null && HasOverlap()) || Split();
 		}
 		else if (holes[0] != rect)
 		{
 			error = false;
 			error = Split();
 		}
+	}
+	/// <summary>
+	/// Returns true if any two holes share interior area, in which case no cut can put them on
+	/// different sides. Holes that only touch along an edge or corner do not count.
+	/// </summary>
+	protected bool HasOverlap()
+	{
+		for (int i = 0; i < holes.Count; ++i)
+		{
+			Vector4 hole = holes[i];
+			for (int j = i + 1; j < holes.Count; ++j)
+			{
+				Vector4 other = holes[j];
+				if (hole.x < other.z && other.x < hole.z && hole.y < other.w && other.y < hole.w)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Returns false on the first cut whose two children both succeed, and true once every hole
